The schedule row and the schedule report carry matching maps: sell totals by resource type with and without tax, per-unit figures, user-defined columns and carbon factor totals. Each property spells out its full dictionary type twice, once as the type and once in the initializer, and the row and report sides match only because someone kept them alike by hand. Please give each of these map shapes a single definition within this file, so that the two sides are easy to read and hard to let drift. Property names, property types, wire tags and the empty starting values must stay exactly as they are.

Ten dictionary properties sit across the two classes, and they use only four distinct shapes. ResourceType to decimal appears four times, string to decimal twice, Guid to string twice and Guid to decimal twice. Every declaration writes its closed generic type in full on the left and again after new, so these four shapes are spelled out twenty times. The lines are long, and the part that differs, the property name, is buried between two copies of the same text.

The repetition matters because the shapes belong in pairs. A row's ResourceTypeSellTotals and the report's ResourceTypeSellTotals mean the same split at two levels, and the same holds for the tax-inclusive maps and CarbonFactorTotals. UnitQuantities pairs with UnitTotals, and UserDefinedColumnValues with UserDefinedColumns. Today only a comment says that the resource type dictionaries match, and another says that the column maps share a key type. If someone changed the value type on the row alone, this file would still be well formed and the mismatch would surface elsewhere, if at all.

I want one definition per shape without touching what the properties are. Using aliases inside the namespace do exactly that: AmountsByResourceType, AmountsByUnit, TextByColumnId and TotalsByCarbonFactorId are compile-time names for the existing closed Dictionary types. Placed inside the namespace block, they can be written with the short names that the file's own imports already supply, so no new import is needed. The names say what the key is, which the bare Guid in two of the shapes does not.

The obvious alternative is a shared base class for the matching properties, and I reject it. The wire tags differ between the two sides: the resource type maps are 16 and 17 on the row but 10 and 11 on the report, and CarbonFactorTotals is 27 against 15. One inherited member cannot carry both numbers, and protobuf-net also writes inherited members differently from declared ones. Payloads written earlier would be at risk for the sake of tidier source.

Small classes deriving from Dictionary would give real named types, but they would change the public property types. Anything that assigns a plain Dictionary would stop compiling, and the serializers would see new types. A helper that returns an empty dictionary would only shorten the right-hand side and leave the declared types repeated. Target-typed new has the same limit, and it depends on the language version the project compiles with, which I would have to check first. An alias covers both halves of the line and is long-established syntax.

For callers nothing moves. The report model factory picks between a row's ResourceTypeSellTotals and ResourceTypeSellTotalsIncludingTax in one conditional expression and looks up ResourceType.Material, and it returns CarbonFactorTotals directly. Both keep receiving the same Dictionary types, because an alias leaves no trace in the compiled property signature. It is also private to this file, so no other code can come to depend on the new names.

Take a fresh row. Under the present lines ResourceTypeSellTotals is an empty Dictionary<ResourceType, decimal> with Count 0; after adding ResourceType.Material with 125.50m it has Count 1 and sits under tag 16. Under the new lines the type, the counts, the value and the tag are all identical. A new report likewise still starts with an empty UserDefinedColumns under tag 13 and an empty CarbonFactors array under tag 14. What differs is maintenance: moving the resource type amounts to another value type means altering one alias, and all four properties follow together.

The aliases do not stop anyone from writing a full type on one property again, so I put a short comment above them saying why the shapes are shared, and the two property comments now point at the shared alias. A useful test is a protobuf-net round trip of a report with one row where all ten maps hold one entry, ideally reading bytes captured before the change as well. It should pin the entries and the tags, and a second check should pin that each map on new objects is non-null and empty.

@@ -17,6 +17,14 @@
 
 namespace Calretec.ExpertEstimation.Dtos.Reports
 {
+  // Map shapes shared by the schedule rows and the report. Each row map has a counterpart on the
+  // report, and both sides are declared through the same alias so that they cannot drift apart.
+  // An alias is only a name: the properties and the serializers still see plain dictionaries.
+  using AmountsByResourceType = Dictionary<ResourceType, decimal>;
+  using AmountsByUnit = Dictionary<string, decimal>;
+  using TextByColumnId = Dictionary<Guid, string>;
+  using TotalsByCarbonFactorId = Dictionary<Guid, decimal>;
+
   [DataContract, ProtoContract]
   public class SubmissionScheduleItemReportDto
   {
@@ -75,23 +83,23 @@
 
     /// <summary>
     /// Per-row amounts split by ResourceType. The report class carries dictionaries with the same
-    /// names and types.
+    /// names, declared through the same AmountsByResourceType alias.
     /// </summary>
     [DataMember, ProtoMember(16)]
-    public Dictionary<ResourceType, decimal> ResourceTypeSellTotals { get; set; } = new Dictionary<ResourceType, decimal>();
+    public AmountsByResourceType ResourceTypeSellTotals { get; set; } = new AmountsByResourceType();
 
     [DataMember, ProtoMember(17)]
-    public Dictionary<ResourceType, decimal> ResourceTypeSellTotalsIncludingTax { get; set; } = new Dictionary<ResourceType, decimal>();
+    public AmountsByResourceType ResourceTypeSellTotalsIncludingTax { get; set; } = new AmountsByResourceType();
 
     [DataMember, ProtoMember(18)]
-    public Dictionary<string, decimal> UnitQuantities { get; set; } = new Dictionary<string, decimal>();
+    public AmountsByUnit UnitQuantities { get; set; } = new AmountsByUnit();
 
     /// <summary>
-    /// Keyed by Guid, the same key type as the report's UserDefinedColumns map, which pairs each
-    /// Guid with a string.
+    /// Keyed by Guid like the report's UserDefinedColumns map; both are declared through the
+    /// TextByColumnId alias.
     /// </summary>
     [DataMember, ProtoMember(19)]
-    public Dictionary<Guid, string> UserDefinedColumnValues { get; set; } = new Dictionary<Guid, string>();
+    public TextByColumnId UserDefinedColumnValues { get; set; } = new TextByColumnId();
 
     [DataMember, ProtoMember(20)]
     public bool IsExcluded { get; set; }
@@ -119,7 +127,7 @@
     public decimal? CvPercentage { get; set; }
 
     [DataMember, ProtoMember(27)]
-    public Dictionary<Guid, decimal> CarbonFactorTotals { get; set; } = new Dictionary<Guid, decimal>();
+    public TotalsByCarbonFactorId CarbonFactorTotals { get; set; } = new TotalsByCarbonFactorId();
   }
 
   [DataContract, ProtoContract]
@@ -163,21 +171,21 @@
     public decimal SalesTaxRate { get; set; }
 
     [DataMember, ProtoMember(10)]
-    public Dictionary<ResourceType, decimal> ResourceTypeSellTotals { get; set; } = new Dictionary<ResourceType, decimal>();
+    public AmountsByResourceType ResourceTypeSellTotals { get; set; } = new AmountsByResourceType();
 
     [DataMember, ProtoMember(11)]
-    public Dictionary<ResourceType, decimal> ResourceTypeSellTotalsIncludingTax { get; set; } = new Dictionary<ResourceType, decimal>();
+    public AmountsByResourceType ResourceTypeSellTotalsIncludingTax { get; set; } = new AmountsByResourceType();
 
     [DataMember, ProtoMember(12)]
-    public Dictionary<string, decimal> UnitTotals { get; set; } = new Dictionary<string, decimal>();
+    public AmountsByUnit UnitTotals { get; set; } = new AmountsByUnit();
 
     [DataMember, ProtoMember(13)]
-    public Dictionary<Guid, string> UserDefinedColumns { get; set; } = new Dictionary<Guid, string>();
+    public TextByColumnId UserDefinedColumns { get; set; } = new TextByColumnId();
 
     [DataMember, ProtoMember(14)]
     public CarbonFactorDto[] CarbonFactors { get; set; } = Array.Empty<CarbonFactorDto>();
 
     [DataMember, ProtoMember(15)]
-    public Dictionary<Guid, decimal> CarbonFactorTotals { get; set; } = new Dictionary<Guid, decimal>();
+    public TotalsByCarbonFactorId CarbonFactorTotals { get; set; } = new TotalsByCarbonFactorId();
   }
 }
